A configuration migration writes its row back whenever the re-serialized XML text differs from the loaded text. A row whose quoting, spacing or declaration merely differs from what the serializer produces is therefore rewritten even though the migration changed nothing in it. Migration authors should be able to choose, per migration, that an existing row is written only when the migration really altered the document's content. That keeps untouched configurations exactly as they were stored. Migrations that do not ask for this must behave as today, and a missing row must be treated as it is now.

ProcessMigration decides whether to write by comparing two strings: the text it started from and the text that GetXmlFrom produces after ProcessKonfiguration has run. That comparison answers the question "is the text the same", while a migration author usually wants to know "did my migration change anything". The two answers part company as soon as the stored text is not written the way the serializer writes it, and the header comment says as much: a document that only differs in formatting or declaration is written back too.

Take a stored row holding `<K a='1'/>` and a subclass whose ProcessKonfiguration finds nothing to do. The document is parsed, left alone and serialized again, and the result uses double quotes and the serializer's own spacing, roughly `<K a="1" />`, probably with a declaration in front. The strings differ, so WriteToDb runs and the row is replaced by something that means the same. Nothing is damaged, but a configuration the migration had no business with no longer has the text it was stored with.

I do not want to change this rule for everybody. GEObüroEinstellungenMigrationsItem and SuperuserKonfigurationMigrationsItem both derive from this class, and further classes may derive from them. Some migration might even rely on the rewrite to bring a row into the serializer's form. So the stricter rule has to be a choice that a subclass makes, and the default has to stay with the text comparison.

The class already receives its per-migration settings through the constructor and keeps them in readonly fields, so a fifth constructor argument, nurInhaltlicheAenderungen, fits best. I add it as a second constructor and let the existing four-argument one delegate to it with false. An optional parameter on the single constructor would read shorter, but it would alter the signature that already compiled subclasses bind to. A virtual property would work as well, yet it would be the only setting of this class supplied in a different manner.

For the comparison itself I use XNode.DeepEquals on two documents: one that ProcessKonfiguration has worked on and one that it has not. The subclass changes the document in place, so I cannot compare doc with itself afterwards and need an untouched counterpart. I get it by passing the stored text through CreateDocument a second time. Both trees then come from the same text by the same route, so quoting in the source cannot make them differ, and whatever the reader does with whitespace it does to both.

Another way would be to serialize the document before and after ProcessKonfiguration and compare those two strings. That would also remove the formatting noise, but it goes through text to answer a question about the tree. Asking subclasses to report whether they changed something is less attractive still: ProcessKonfiguration returns void, existing overrides would have to be adapted, and a forgotten report would silently lose a migration.

With the option on, the example from above takes a different course. The untouched document and doc both consist of the element K with the attribute a set to 1, DeepEquals returns true, and ProcessMigration returns before it serializes anything, so the row keeps its single quotes. If the subclass sets a to 2 instead, DeepEquals returns false, the method continues to GetXmlFrom and the string comparison as before, and the new text is written. With the option off, both cases end as they do at present.

What counts as content deserves a plain statement, because DeepEquals is precise about it. Elements, attributes, text, comments and processing instructions all count, and so does the order of attributes. The XML declaration does not, since it is a property of the document and not one of its nodes. A migration that only wants to touch the declaration would therefore not be saved under the option, and I say so in the documentation of the new constructor parameter.

The missing row needs care. When GetXmlKonfiguration yields null, the default text takes its place, and today that default is written if its serialized form differs from the generated text. The option is about leaving an existing row alone, and here there is none to leave alone. I therefore keep the stored text in its own variable and build the untouched document from that, not from the text after the fallback. CreateDocument gives null for null, and I let a null counterpart mean that no content comparison takes place, so a missing row follows today's path in either mode.

The same rule settles the empty row. The comment in ProcessMigration notes that an empty string reaches CreateDocument, which returns null. Two null documents would count as equal for DeepEquals, and the migration would then end quietly on a row that holds no usable configuration. Because IstInhaltUnveraendert requires a counterpart that is not null, the empty row still proceeds to GetXmlFrom with a null document, exactly as it does now. The option thus does not hide a broken row.

The cost is a second parse of the configuration text, and only for migrations that opt in; otherwise CreateVergleichsdokument returns null straight away. A configuration document is probably small and a migration probably runs rarely, so I see no reason to be cleverer about it. The counterpart is built after the first parse, so malformed XML still fails at the same call as today, before ProcessKonfiguration is reached.

Two comments have to follow the code. The header describes the text comparison as the only rule, which becomes the default rule, so it should mention the alternative. ProcessKonfiguration carries no description at all, although its effect on the passed document now decides in some migrations whether anything is saved. A short summary there tells authors to change the given document in place and points out that doc is null for an empty row.

A test should pin down the decision and not the serializer. With a subclass that does nothing and a stored row of `<K a='1'/>`, the row should be rewritten through the four-argument constructor and stay untouched when the option is on. With a subclass that sets a to 2, it should be written in both modes. A missing row should give the same outcome with and without the option. Such a test probably needs a database behind the repository, or a replacement for the protected konfigurationRepository field, which still has to be checked.

@@ -2,8 +2,11 @@
  * Base for migrations that change an XML configuration stored as text in a GBParameter row. The
  * run loads the stored XML, or a generated default when the row yields null, parses it, and lets
  * the subclass change it in ProcessKonfiguration. The result is serialized back and written only
- * when the text differs. Because the comparison is between the loaded text and the re-serialized
- * text, a document that only differs in formatting or declaration is written back as well.
+ * when the text differs. By default the comparison is between the loaded text and the
+ * re-serialized text, so a document that only differs in formatting or declaration is written
+ * back as well. A subclass can choose through the constructor that an existing row is written
+ * only when ProcessKonfiguration changed the content of the document. A missing row is always
+ * handled by the text comparison.
  */
 using VELVORA.Core.Data;
 using VELVORA.GEObüro.Data.OleDb;
@@ -24,15 +27,35 @@
         private readonly string konfigurationName;
         private readonly string konfigurationRootElementName;
         private readonly string defaultEinstellungen;
+        // true: an existing row is written only when its content changed, not for a mere
+        // difference in the XML text.
+        private readonly bool nurInhaltlicheAenderungen;
 
 
-        protected KonfigurationMigrationsItem(Guid guid, string name, string konfigurationName, string konfigurationRootElementName) : base(guid, name)
+        /// <summary>
+        /// Erzeugt eine Migration, die jede Abweichung des XML-Textes zurückschreibt.
+        /// </summary>
+        protected KonfigurationMigrationsItem(Guid guid, string name, string konfigurationName, string konfigurationRootElementName)
+            : this(guid, name, konfigurationName, konfigurationRootElementName, false)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt eine Migration und legt fest, wann eine vorhandene Konfiguration zurückgeschrieben wird.
+        /// </summary>
+        /// <param name="nurInhaltlicheAenderungen">
+        /// Bei true wird eine vorhandene Konfiguration nur geschrieben, wenn ProcessKonfiguration
+        /// den Inhalt des Dokuments geändert hat. Die XML-Deklaration zählt nicht zum Inhalt.
+        /// Bei false wird jede Abweichung des XML-Textes geschrieben.
+        /// </param>
+        protected KonfigurationMigrationsItem(Guid guid, string name, string konfigurationName, string konfigurationRootElementName, bool nurInhaltlicheAenderungen) : base(guid, name)
         {
             // Every instance works on GBDB.Instance. The default text is computed once, here, in
             // the constructor.
             this.konfigurationRepository = new KonfigurationRepository(GBDB.Instance);
             this.konfigurationRootElementName = konfigurationRootElementName;
             this.konfigurationName = konfigurationName;
+            this.nurInhaltlicheAenderungen = nurInhaltlicheAenderungen;
             defaultEinstellungen = konfigurationRepository.GetDefaultXmlKonfiguration(konfigurationRootElementName, konfigurationName);
         }
 
@@ -96,6 +119,11 @@
             return Encoding.Default.GetString(memory.GetBuffer(), 0, (int)memory.Length);
         }
 
+        /// <summary>
+        /// Ändert die Konfiguration direkt im übergebenen Dokument. Je nach Konstruktor entscheidet
+        /// die Änderung des Inhalts darüber, ob eine vorhandene Konfiguration geschrieben wird.
+        /// </summary>
+        /// <param name="doc">Dokument der Konfiguration, null bei einer leeren Konfiguration.</param>
         protected virtual void ProcessKonfiguration(XDocument doc)
         {
         }
@@ -104,15 +132,46 @@
         {
             // Only null falls back to the default. A row holding an empty string goes on to
             // CreateDocument, which returns null for it.
-            String xmlKonfiguration = this.GetXmlKonfiguration()
+            string gespeicherteXml = this.GetXmlKonfiguration();
+            String xmlKonfiguration = gespeicherteXml
                 ?? this.defaultEinstellungen;
             XDocument doc = CreateDocument(xmlKonfiguration);
+            // Built from the stored text, not from the default, so that a missing row keeps
+            // using the text comparison below.
+            XDocument vergleichsdokument = this.CreateVergleichsdokument(gespeicherteXml);
             ProcessKonfiguration(doc);
+            if (IstInhaltUnveraendert(vergleichsdokument, doc))
+            {
+                return;
+            }
+
             string processedXml = GetXmlFrom(doc);
             if (xmlKonfiguration != processedXml)
             {
                 this.WriteToDb(processedXml);
             }
+        }
+
+        /// <summary>
+        /// Liefert das unveränderte Dokument, mit dem das Ergebnis der Migration verglichen wird.
+        /// </summary>
+        /// <returns>null, falls kein Vergleich des Inhalts stattfinden soll oder kein Text gespeichert ist.</returns>
+        private XDocument CreateVergleichsdokument(string gespeicherteXml)
+        {
+            if (!this.nurInhaltlicheAenderungen)
+            {
+                return null;
+            }
+
+            // A separate parse, because ProcessKonfiguration changes its document in place.
+            return CreateDocument(gespeicherteXml);
+        }
+
+        private static bool IstInhaltUnveraendert(XDocument vergleichsdokument, XDocument doc)
+        {
+            // DeepEquals treats two nulls as equal. Without the null check an empty row would
+            // pass as unchanged.
+            return vergleichsdokument != null && XNode.DeepEquals(vergleichsdokument, doc);
         }
 
         private void WriteToDb(string xmlKonfiguration)
